The five state methods in LevelPreview repeat the same four steps almost line for line: toggle the star, toggle the level number, toggle the lock and tint the circle. Only a few values differ between them. Because each state is written out separately, it is hard to see how the states actually differ, and any change to the look has to be made in five places that can drift apart. The wanted result is a single place that describes each state's look, and every state must look exactly as it does today. Nothing callers rely on should change: previewState, OnClick and GameStartEvent stay the same.

Today the previewState setter stores the value and then picks one of five private methods: SetCloseState, SetOpenState, SetCompleteState, SetStarState or SetPerfectState. Each method has the same shape. It calls SetActive on the star image's game object, on the level number text's game object and on the lock image's game object, and then assigns cirleImage.color. The star and perfect methods also assign starImage.sprite. Apart from that, the methods differ only in the boolean literals and in the colour or sprite they use.

Once the five methods are laid side by side, a tighter pattern shows. The level number is shown in every state except CloseState. The lock is shown only in CloseState. So the number's visibility is always the opposite of the lock's. The star is shown only in StarState and PerfectState, and the sprite is assigned only when the star is shown. The circle colour is closeColor, openColor or completeColor. Each of the five states therefore comes down to a locked flag, a show-star flag, a sprite and a circle colour.

The awkward part is that this rule exists only implicitly, in five copies. The doc comment above SetStarState already has to explain that star and perfect "differ only in the star sprite". That comment is a sign the duplication is getting in the way. If someone adds another child graphic, or changes what a locked preview shows, they have to find and edit every method, and nothing checks that the number and the lock stay opposite.

I plan to keep one private helper that applies the look from those four values. The setter's switch will call it directly with one row per state, and the five methods go away. The switch already lists the states in an aligned, table-like layout, so putting the arguments inline makes each state's look readable in one row. I considered keeping the five method names as one-line wrappers around the helper. That would keep five tiny methods that add nothing, since the switch is their only caller and they are private. Other files can only reach them through previewState.

There is one subtlety around the sprite. A tempting signature would let a null sprite mean "hide the star". That would quietly change behaviour: if fullStarSprite or starSprite is left unassigned in the inspector, today StarState or PerfectState still activates the star image and assigns null to it. A null-means-hidden helper would hide it instead. So the helper takes an explicit showStar flag, and it assigns the sprite only when that flag is true. The close, open and complete rows pass null together with showStar false, so the null is never written. This also matches the current code, where those three states leave starImage.sprite untouched.

For the number text, I derive its visibility from the locked flag instead of passing a separate boolean. In all five current methods, levelNumberText is active exactly when lockImage is inactive, so the derivation reproduces every case. Encoding it this way also means no future row can show both the lock and the number by accident.

Here are two worked examples. Setting previewState to StarState today activates the star, sets its sprite to starSprite, deactivates the lock, activates the number and tints the circle completeColor. Under the new row, the call passes locked false, showStar true, starSprite and completeColor. The star is activated, the sprite becomes starSprite, the number is activated because it uses not-locked, the lock is deactivated and the circle gets completeColor. That is the same end state. Setting CloseState today deactivates the star and the number, activates the lock and uses closeColor. The new row passes locked true and showStar false. The star is deactivated, the sprite is left alone, the number is deactivated, the lock is activated and the circle gets closeColor. Again the end state is the same.

The only thing that differs is the order of the SetActive calls within a state. For star and perfect, the lock used to be toggled before the number, and the helper now toggles the number first. All three targets are separate child objects, and each call's result does not depend on the others, so the final active flags are identical. At most, the order of any activation callbacks on those children could change, and nothing in this class depends on that.

The rest of the setter stays as it is. The value is still stored before the switch runs. A value outside the five cases still falls through without touching any graphics, so the existing comment about that remains true. OnClick still compares previewState with CloseState, and GameStartEvent keeps its empty default handler. Awake still sets the number text, the text colour, the star colour and the lock colour once. Its remark that later state changes only retint the circle still holds, because the helper's only colour assignment is cirleImage.color.

Callers are not affected. Elsewhere in the program a preview is built with serialized block and level numbers, and a button is wired to call preview.OnClick(). Neither path touches the removed private methods. The serialized fields keep their names, including the misspelled cirleImage, so scenes and prefabs that reference them keep their bindings.

The doc comments need care. The comment on SetCloseState and the one on SetStarState describe methods that will no longer exist. Their content moves into the helper's summary, in a general form: a locked preview shows only the lock, every other state shows the number, and the sprite is replaced only when the star is shown. That keeps the documented rule next to the code that now enforces it.

A test should set each of the five states on a preview and check the active flags of the star, the number and the lock, the circle colour and, for star and perfect, the sprite. It should also set StarState, then OpenState, then PerfectState, and confirm that the sprite follows the star states and is not cleared in between. Setting CloseState and calling OnClick should still raise nothing, while any other state should raise GameStartEvent with the block and level numbers.

@@ -52,11 +52,12 @@
         // The value is stored before the visuals change. A value outside these five cases is still
         // stored but changes no graphics.
         switch (value) {
-          case LevelPreviewStateEnum.CloseState    : SetCloseState();    break;
-          case LevelPreviewStateEnum.OpenState     : SetOpenState();     break;
-          case LevelPreviewStateEnum.CompleteState : SetCompleteState(); break;
-          case LevelPreviewStateEnum.StarState     : SetStarState();     break;
-          case LevelPreviewStateEnum.PerfectState  : SetPerfectState();  break;
+          //                                            locked  showStar  star            circle
+          case LevelPreviewStateEnum.CloseState    : ApplyState (true,  false, null,           closeColor);    break;
+          case LevelPreviewStateEnum.OpenState     : ApplyState (false, false, null,           openColor);     break;
+          case LevelPreviewStateEnum.CompleteState : ApplyState (false, false, null,           completeColor); break;
+          case LevelPreviewStateEnum.StarState     : ApplyState (false, true,  starSprite,     completeColor); break;
+          case LevelPreviewStateEnum.PerfectState  : ApplyState (false, true,  fullStarSprite, completeColor); break;
         }
       }
     }
@@ -74,49 +75,18 @@
 
 
     /// <summary>
-    /// Locked look: only the lock icon shows, and the circle takes closeColor.
+    /// Applies one look to the child graphics. A locked preview shows only the lock icon; every
+    /// other state shows the level number instead. The star sprite is replaced only when the star
+    /// is shown, so hidden-star states leave the last sprite in place. The circle takes circleColor.
     /// </summary>
-    void SetCloseState() {
-
-      starImage.gameObject . SetActive (false);
-      levelNumberText.gameObject . SetActive (false);
-      lockImage.gameObject . SetActive (true);
-      cirleImage.color = closeColor;
-    }
-
-    void SetOpenState() {
-
-      starImage.gameObject . SetActive (false);
-      levelNumberText.gameObject . SetActive (true);
-      lockImage.gameObject . SetActive (false);
-      cirleImage.color = openColor;
-    }
-
-    void SetCompleteState() {
-      starImage.gameObject . SetActive (false);
-      levelNumberText.gameObject . SetActive (true);
-      lockImage.gameObject . SetActive (false);
-      cirleImage.color = completeColor;
-    }
-
-    /// <summary>
-    /// Star and perfect differ only in the star sprite. Both show the number and use completeColor
-    /// for the circle.
-    /// </summary>
-    void SetStarState() {
-      starImage.gameObject . SetActive (true);
-      starImage.sprite = starSprite;
-      lockImage.gameObject . SetActive (false);
-      levelNumberText.gameObject . SetActive (true);
-      cirleImage.color = completeColor;
-    }
-
-    void SetPerfectState() {
-      starImage.gameObject . SetActive (true);
-      starImage.sprite = fullStarSprite;
-      lockImage.gameObject . SetActive (false);
-      levelNumberText.gameObject . SetActive (true);
-      cirleImage.color = completeColor;
+    void ApplyState(bool locked, bool showStar, Sprite star, Color circleColor) {
+      starImage.gameObject . SetActive (showStar);
+      if (showStar) {
+        starImage.sprite = star;
+      }
+      levelNumberText.gameObject . SetActive (!locked);
+      lockImage.gameObject . SetActive (locked);
+      cirleImage.color = circleColor;
     }
 
     #endregion
